Every new match currently stops at the start of the first innings so the user can pick the opening batsmen or the opening bowler. Only the Splash tutorial stage skips that page and picks for the user. Players who always go with the listed order have no way to skip this step.

We want an optional, persisted "quick start" choice. When it is on, a new match goes straight to gameplay using the same picks the Splash stage makes. It is off by default. The world cup tutorial must still show its selection pages, and resumed matches must behave as they do today.

At present `OnEnter` has two branches for a new match. When the tutorial status is `Splash`, it calls `BatsmanSelected(0, 1)` if the user bats. Otherwise it calls `BowlerSelected` with the id of `m_UserMatchData.m_TeamData[0]`. In every other case it sets both order-selection locations to `INNING_START` and calls `SetUI`, which shows the batting or bowling selection page and hides the pause button. The automatic picks already exist, but they are tied to a single tutorial status. A user outside the tutorial has no way to reach them.

The simplest way to add the option is to make the "pick automatically" decision its own question, separate from the Splash check. A small predicate answers true for `Splash`, as today. It answers false for `MainMenuWorldCupMatch`. Otherwise it returns the stored preference. The two automatic calls move into a helper so the branch in `OnEnter` reads as "pick automatically or show the page". No second copy of the picks is needed.

The `MainMenuWorldCupMatch` exclusion matters. The old page callbacks in this class test that status together with the `WorldTourSelectBowler` and `WorldTourSelectTeamForMatch` states. `BatsmanSelected` and `BowlerSelected` also raise `EventRaiseForRemoval` for steps that assume the user is on a selection page. If quick start skipped the page during that tutorial, the tutorial overlay would probably wait for a page that never appears. Keeping the page for that status is the conservative choice.

I considered smarter automatic picks. The user's team could be sorted with `SortTeamByBattingData` or `SortTeamByBowlingData`, as the opponent side is. I decided against it. Those calls reorder `m_TeamData` in place, and sorting the user's own list would probably change the order the batting-order pages show later in the match. Reusing the Splash picks keeps quick start predictable: the user gets exactly the order listed in their team, which is what they would see at the top of the page anyway.

For storage I use `PlayerPrefs`, which is part of UnityEngine and is already in scope through the existing `using UnityEngine;`. The setting is a user preference, not match state, so it should survive restarts. It does not belong in `CGameSettings`, whose fields this class only reads and writes per match. It is exposed as a public static property on the state class, so a settings screen can toggle it without needing the state to be current. The key is new, so no existing saved value is reinterpreted. A missing key reads as 0, which means off, and that keeps today's behaviour for everyone until they opt in.

Here is a concrete case with the option off and a status other than `Splash` or `MainMenuWorldCupMatch`. Today the user sees `BattingSelection_PAGE` or `BowlingSelection_PAGE`. After the change, the predicate returns the stored false, so the same page appears and both order-selection locations are still set to `INNING_START` first. With the option on and the user batting, the predicate returns true and the helper calls `BatsmanSelected(0, 1)`. The ids of `m_TeamData[0]` and `m_TeamData[1]` become `CurrentStrikerId` and `CurrentNonStrikerId`. The opponent is sorted by bowling data, the AI picks its bowler, and gameplay is requested. With the option on and the user bowling, the id of `m_TeamData[0]` becomes `m_CurrentBowlerId`, and the opponent's first two batsmen after sorting by batting data open.

On the automatic path, neither `SetUI` nor the order-selection assignments run. That matches the Splash path today. The pause button is not hidden, and `m_BattingOrderSelection` and `m_BowlingOrderSelection` keep whatever values they had. `SetIsInGameCameraSwitched` and `OnFirstIningStart` still run for every new match after the branch. On the automatic path they still run after gameplay has been requested, so the comment there should talk about the automatic path rather than only Splash. The resume branch is untouched. The start-time recording before the branch is also unchanged, so quick-start matches still get `playerinningTimimgBatting` or `playerinningTimimgBowling`.

Several comments become inaccurate and need updating: the class header, which says picks are made only in the Splash stage; the comment above the branch in `OnEnter`; and the summary on `BatsmanSelected`, which cites `(0, 1)` "from the Splash path". The public methods that the new selection pages call, `OnBattingSelectionPageCreated()` and `OnBowlingSelectionPageCreated()`, keep their signatures and behaviour. Pages that are shown still call back exactly as before.

One edge case is a team list with fewer than two players. There `BatsmanSelected(0, 1)` would index past the end. That is equally true of the Splash path today, and match teams are probably always full-sized, so I do not add a guard that Splash lacks.

A test should pin down the following. With the key absent and the status neither `Splash` nor `MainMenuWorldCupMatch`, the selection page is shown. With the option on, the same status produces striker and non-striker ids equal to the first two listed players, or a bowler id equal to the first listed player. With the option on and the status `MainMenuWorldCupMatch`, the page is still shown. `Splash` picks automatically regardless of the option. A resumed match never consults the option at all.

@@ -2,7 +2,8 @@
  * Game state at the start of the first innings. It settles the opening batsmen or the bowler and
  * then switches the scene to gameplay. A resumed match skips selection and resumes gameplay
  * directly. Otherwise the state records the innings start time, then makes the picks itself during
- * the Splash tutorial stage or shows the selection page for the user's side. The selection pages
+ * the Splash tutorial stage or, outside the world cup tutorial, when the user has turned on quick
+ * start; in all other cases it shows the selection page for the user's side. The selection pages
  * call back into the public methods, which write the chosen ids into the user match data, prepare
  * the opponent side and load gameplay. On exit the order selection page for the user's side is
  * hidden.
@@ -14,6 +15,23 @@
     
     public CFirstInningEntryState() {
 
+    }
+
+    const string kQuickStartPrefKey = "FirstInningQuickStart";
+
+    /// <summary>
+    /// User preference, stored in PlayerPrefs and off by default. When on, a new match skips the
+    /// opening selection page and uses the same picks as the Splash tutorial stage: the first two
+    /// listed players open the batting, or the first listed player bowls.
+    /// </summary>
+    public static bool QuickStartSelection
+    {
+        get { return PlayerPrefs.GetInt(kQuickStartPrefKey, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(kQuickStartPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
     public override void Initialize() {
         base.Initialize();
@@ -47,14 +65,11 @@
                 CGameSettings.playerinningTimimgBatting = Time.realtimeSinceStartup.ToString();
             else
                 CGameSettings.playerinningTimimgBowling = Time.realtimeSinceStartup.ToString();
-            // In the Splash tutorial stage the first two listed players open the batting with no
-            // selection page; a user bowling first bowls his first listed player.
-            if (CGameFSM.Instance.FTUEManager.GetStatus() == CFTUEManager.eFTUEStatus.Splash)
-            {
-                if (CGameSettings.IsPlayerBatting)
-                    BatsmanSelected(0, 1);
-                else
-                    BowlerSelected(GameModuleHandler.MatchScoreManager.m_UserMatchData.m_TeamData[0].ModelPlayer.m_iID);
+            // In the Splash tutorial stage, or with quick start on outside the world cup tutorial,
+            // the picks are made here with no selection page.
+            if (ShouldAutoSelect())
+            {
+                AutoSelectOpeningPlayers();
             }
             else
             {
@@ -63,8 +78,8 @@
                 CGameSettings.m_BowlingOrderSelection = CGameSettings.EOrderSelectionLocation.INNING_START;
                 SetUI();
             }
-            // These two calls run on both the Splash path and the page path, but only for a new
-            // match. On the Splash path they run after gameplay has already been requested.
+            // These two calls run on both the automatic path and the page path, but only for a new
+            // match. On the automatic path they run after gameplay has already been requested.
             GameFSM.SetIsInGameCameraSwitched();
             CDataWDS.OnFirstIningStart();
         }
@@ -89,6 +104,27 @@
 			RI_UIManager.Instance.ShowPage(RI_UIPage.EUIPageId.BowlingSelection_PAGE);
 			RI_UIManager.Instance.HidePage(RI_UIPage.EUIPageId.PAUSE_BUTTON_PAGE);
 		}
+	}
+
+	bool ShouldAutoSelect()
+	{
+		CFTUEManager.eFTUEStatus status = CGameFSM.Instance.FTUEManager.GetStatus();
+		if (status == CFTUEManager.eFTUEStatus.Splash)
+			return true;
+		// The world cup tutorial walks the user through the selection pages, so they always show.
+		if (status == CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch)
+			return false;
+		return QuickStartSelection;
+	}
+
+	// The first two listed players open the batting; a user bowling first bowls his first listed
+	// player.
+	void AutoSelectOpeningPlayers()
+	{
+		if (CGameSettings.IsPlayerBatting)
+			BatsmanSelected(0, 1);
+		else
+			BowlerSelected(GameModuleHandler.MatchScoreManager.m_UserMatchData.m_TeamData[0].ModelPlayer.m_iID);
 	}
 #region From new editor
 	public void OnBattingSelectionPageCreated()
@@ -123,7 +159,7 @@
     }
     /// <summary>
     /// Takes indices into m_UserMatchData.m_TeamData, not player ids, and stores the matching
-    /// player ids as striker and non-striker. For example, (0, 1) from the Splash path makes the
+    /// player ids as striker and non-striker. For example, (0, 1) from the automatic path makes the
     /// first two listed players the openers.
     /// </summary>
     void BatsmanSelected(int aStrikerIndexInList,int aNonStrikerIndexInList)
